The RTG charges every augment cell on the body, but nothing can say how long that will take. The wait is hard to work out by hand: it depends on cell size, on how empty each cell is, on the slowdown from everything still charging, which eases as cells fill, and on the trickle torso ability cells get anyway.

Let other code ask, for a given body, how many seconds of uninterrupted RTG running remain until nothing is below full. The answer should be zero when nothing needs charging, and asking must not change any cell. Charging itself must behave exactly as it does now.

What the class can tell a caller today about the state of charging is a weight and whether anything is below full. ChargingWeight walks the limbs and the torso pool, adds RtgTuning.Weight for every cell under FullThreshold, and returns the sum. That is the right input for a slowdown, but it says nothing about time: a cell at 0.1 and a cell at 0.99 add the same amount. So there is no value from which a panel could show a remaining duration, and a caller who wants one has to rebuild the charging rules for itself.

The rules are awkward enough that a copy elsewhere would probably go wrong. The charge step divides dt by the slowdown, the slowdown comes from the total weight of cells still below full, and a cell that reaches FullThreshold stops counting. The remaining cells therefore speed up each time one finishes and leaves the total weight below 8. On top of that, ChargeTorsoCellsPassive feeds torso ability cells with a rate that ignores the slowdown entirely.

A tempting shortcut is to take the slowest cell and multiply its remaining time by the current slowdown. That is wrong whenever another cell fills first and the slowdown eases, because it freezes the weight at its starting value. Take a cell of capacity 50 and one of capacity 200, both in limbs and both at 0.499, so each is 0.5 short of 0.999. Their weights are 1 and 4, and a total of 5 slows both by 1.625. The small one, a 360 s cell, fills after 0.5 * 360 * 1.625 = 292.5 s.

In that time the large one, a 720 s cell, gains 0.25. It then charges alone at weight 4, where the slowdown is 1.5, and needs another 0.25 * 720 * 1.5 = 270 s. The true answer is 562.5 s, while the shortcut gives 585 s and ignoring the slowdown gives 360 s. Under the present code a caller gets only the number 5 for this body; with the new method it gets 562.5.

So SecondsUntilCharged works in stages. In each stage it computes the weight of the cells left, finds the one that fills first at the rates that hold now, adds that time, drops that cell, and reduces what the others are missing by what they gain meanwhile. Within a stage every rate is constant, so the sum is exact apart from float rounding and the size of the real time step. The alternative of stepping forward in small increments needs a step size to tune and costs far more work for a worse answer.

The trickle deserves its own treatment. The comment on ChargeTorsoCellsPassive calls it always on and ungated by the RTG, and I know the program calls it with Time.deltaTime. A torso cell therefore gains from both sources while the reactor runs. A lone capacity-50 torso cell at 0.499 has weight 1 and slowdown 1.125, so the reactor alone would need 202.5 s. With a tenth of the full rate added, it needs about 182 s. Leaving the trickle out would overstate every torso wait, and for heavily loaded bodies the error grows, because the trickle is not slowed.

To keep the estimate and the trickle from disagreeing, I give the trickle rate one home, PassiveFractionPerSec in RtgTuning, and have ChargeTorsoCellsPassive use it. The product is the same as before: the base rate times PassiveChargeMult, then times dt. RunningFractionPerSec sits beside it and combines the slowed reactor rate with the trickle for cells that get it. The file describes RtgTuning as the home for the numbers, so rate formulas belong there and not in the rules class.

The estimate needs to know which cells are below full, and that is the list ChargingWeight already walks. Writing a further scan next to it is the easy route, and a poor one, since each copy carries the exclusions for the hook slot, the RTG itself and negative hook conditions. I turn the walk into CollectCharging, which fills a list of cells with their capacity, their shortfall and whether they trickle. ChargingWeight becomes a sum over that list.

I considered folding the charge pump into the same list as well, since it visits these cells too. It has to write back to sockets, hook, mod slots, bio slots and the torso pool, each through a different member, so a shared list would need a setter per cell. That is a larger rework than an estimate justifies. The comment on CollectCharging says instead that it must cover the same cells as ChargeOrProbe.

ChargingWeight must return what it returns today. The threshold test moves into AddIfCharging, but it is still condition < FullThreshold, and the skips stay: sockets that are not installed or have no battery, hooks with a negative condition, empty or hook mod slots, cells without capacity in the limbs, and the RTG among the torso slots. A body that is null or has no limb list still gives 0, because the list is cleared before that check. One small difference is that CellMax is now also read for torso cells that are already full; it looks like a plain lookup, so that should be harmless.

ChargingWeight feeds the slowdown for each charge step, so allocating a list per call would create steady garbage. I keep one static list and clear it at the start of each scan. Neither user of it holds the list past its own return, and neither calls the other midway, so sharing it is safe as long as everything runs on Unity's main thread, which I take to be the case for game rules that read components.

For the edge cases, an empty list skips the loop and gives 0. Two identical cells finish together: the first is dropped, the second is left with a shortfall clamped at zero or a rounding remainder, and its stage adds practically nothing. The loop always removes one cell per pass, so it ends whatever the values are. A torso cell with no listed capacity uses the same fallback rate and weight as in real charging, since both still come from FractionPerSec and Weight.

The estimate deliberately answers one question: how long if the reactor runs without a break and nothing drains. It does not look at whether the RTG is switched on, so a panel can show the figure before the player commits, and the summary says so. It also counts to FullThreshold and not to 1, because charging stops there, and I add that to the comment on the constant so that nobody moves the value without knowing this reader exists.

A test should pin the two-cell case at 562.5 s and the lone torso cell near 182 s, since these catch a frozen weight and a forgotten trickle. It should check that a full body gives 0 and that conditions are unchanged after the call. Most useful is a comparison: run ChargeAll and ChargeTorsoCellsPassive with a small dt on a mixed body until nothing is below full, and require the elapsed time to agree with the estimate to within a few steps. ChargingWeight deserves a check on the same mixed body, so that the reshaped scan is held to the old sum.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>RTG tuning — one home for the numbers so a balance pass edits one file.</summary>
@@ -15,7 +16,7 @@
     public const float HeatCap    = 40f;
     /// <summary>
     /// Cells at or above 0.999 count as full and are neither charged nor weighted. A charge step
-    /// caps at 1.
+    /// caps at 1. The time estimate counts up to this threshold, not to 1.
     /// </summary>
     public const float FullThreshold = 0.999f;
 
@@ -41,6 +42,20 @@
         if (batteryMax <= 50f) return 1f / SmallChargeSeconds;
         if (batteryMax <= 100f) return 1f / MediumChargeSeconds;
         return 1f / LargeChargeSeconds;
+    }
+
+    /// <summary>Fraction of capacity per second from the passive trickle. Never slowed by weight.</summary>
+    public static float PassiveFractionPerSec(float batteryMax)
+        => FractionPerSec(batteryMax) * PassiveChargeMult;
+
+    /// <summary>
+    /// Fraction of capacity per second one cell gains while the RTG runs: the reactor rate divided by
+    /// the slowdown for the total weight, plus the unslowed trickle for cells that get it.
+    /// </summary>
+    public static float RunningFractionPerSec(float batteryMax, float totalWeight, bool trickles)
+    {
+        float rate = FractionPerSec(batteryMax) / Slowdown(totalWeight);
+        return trickles ? rate + PassiveFractionPerSec(batteryMax) : rate;
     }
 
     /// <summary>Charge-slowdown weight: 0-capacity 2, up to 50 1, up to 100 2, above 4.</summary>
@@ -67,9 +82,21 @@
 /// RTG torso augment. While its torso slot is active it charges every augment cell on the body:
 /// eye sockets, the grappling hook cell, limb mod slots, bio augment slots and torso ability cells.
 /// Torso ability cells also trickle passively without it. Turning it on with nothing to charge is refused.
+/// SecondsUntilCharged tells how long a full charge of the body would take.
 /// </summary>
 public static class RtgRules
 {
+    /// <summary>One cell below full, as the slowdown weight and the time estimate see it.</summary>
+    private struct ChargingCell
+    {
+        public float max;
+        public float missing;    // fraction of capacity still short of FullThreshold
+        public bool trickles;    // torso ability cell: gets the passive trickle as well
+    }
+
+    // Reused by every scan; the weight is taken on each charge step, so a new list each time
+    // would be steady garbage. Main thread only.
+    private static readonly List<ChargingCell> scanCells = new List<ChargingCell>();
 
     /// <summary>
     /// Returns -1 when there are no torso slots or no RTG among them.
@@ -97,11 +124,38 @@
         return ChargeOrProbe(body, dt / slowdown, false);
     }
 
-    /// <summary>Slowdown weight of what would CHARGE right now — same scan as ChargeOrProbe.</summary>
+    /// <summary>Slowdown weight of what would CHARGE right now.</summary>
     public static float ChargingWeight(Body body)
     {
+        CollectCharging(body, scanCells);
+        return TotalWeight(scanCells);
+    }
+
+    private static float TotalWeight(List<ChargingCell> cells)
+    {
         float w = 0f;
-        if (body?.limbs == null) return 0f;
+        foreach (var cell in cells) w += RtgTuning.Weight(cell.max);
+        return w;
+    }
+
+    private static void AddIfCharging(List<ChargingCell> cells, float max, float condition, bool trickles)
+    {
+        if (condition < RtgTuning.FullThreshold)
+            cells.Add(new ChargingCell
+            {
+                max = max,
+                missing = RtgTuning.FullThreshold - condition,
+                trickles = trickles
+            });
+    }
+
+    /// <summary>
+    /// Lists every cell below full without touching it. Must cover the same cells as ChargeOrProbe.
+    /// </summary>
+    private static void CollectCharging(Body body, List<ChargingCell> cells)
+    {
+        cells.Clear();
+        if (body?.limbs == null) return;
         foreach (var limb in body.limbs)
         {
             if (limb == null) continue;
@@ -110,14 +164,14 @@
             var eye = limb.GetComponent<ProstheticEye>();
             if (eye != null && eye.sockets != null)
                 foreach (var sock in eye.sockets)
-                    if (sock != null && sock.installed && sock.HasBattery && sock.condition < RtgTuning.FullThreshold)
-                        w += RtgTuning.Weight(sock.maxCharge);
+                    if (sock != null && sock.installed && sock.HasBattery)
+                        AddIfCharging(cells, sock.maxCharge, sock.condition, false);
             float hookMax = GrapplingHookArm.ReadHookBatteryMax(limb);
             if (hookMax > 0f)
             {
                 float cond = GrapplingHookArm.ReadHookCondition(limb);
                 // A negative hook condition is skipped here and in the charge pump.
-                if (cond >= 0f && cond < RtgTuning.FullThreshold) w += RtgTuning.Weight(hookMax);
+                if (cond >= 0f) AddIfCharging(cells, hookMax, cond, false);
             }
             if (pros != null && pros.modSlots != null)
                 for (int i = 0; i < pros.modSlots.Length; i++)
@@ -126,20 +180,17 @@
                     if (string.IsNullOrEmpty(mod) || mod == "grapplinghook") continue;   // the grappling hook rides its own cell
                     float max = pros.GetModBatteryMax(i);
                     if (max <= 0f) continue;
-                    if (pros.GetModCondition(i) < RtgTuning.FullThreshold) w += RtgTuning.Weight(max);
+                    AddIfCharging(cells, max, pros.GetModCondition(i), false);
                 }
-            if (bio != null && bio.HasAnyAugment() && bio.modId != "grapplinghook"
-                && bio.batteryMax > 0f && bio.condition < RtgTuning.FullThreshold)
-                w += RtgTuning.Weight(bio.batteryMax);
+            if (bio != null && bio.HasAnyAugment() && bio.modId != "grapplinghook" && bio.batteryMax > 0f)
+                AddIfCharging(cells, bio.batteryMax, bio.condition, false);
         }
         // torso ability pool
         var ts = TorsoAugmentOps.Get(body);
         if (ts != null)
             for (int i = 0; i < ts.opened; i++)
-                if (!string.IsNullOrEmpty(ts.modId[i]) && ts.modId[i] != "augment_rtg"
-                    && ts.energy[i] < RtgTuning.FullThreshold)
-                    w += RtgTuning.Weight(TorsoAugmentRegistry.CellMax(ts.modId[i]));
-        return w;
+                if (!string.IsNullOrEmpty(ts.modId[i]) && ts.modId[i] != "augment_rtg")
+                    AddIfCharging(cells, TorsoAugmentRegistry.CellMax(ts.modId[i]), ts.energy[i], true);
     }
 
     /// <summary>
@@ -226,6 +277,41 @@
         return any;
     }
 
+    /// <summary>
+    /// Seconds of uninterrupted RTG running until no cell on the body is below full; 0 when none is.
+    /// Assumes nothing drains meanwhile and does not look at whether the RTG is on.
+    /// Example: limb cells of capacity 50 (360 s) and 200 (720 s), each 0.5 short. Weight 5 slows both
+    /// 1.625x, so the small one fills in 292.5 s; the large one then needs 270 s more at 1.5x.
+    /// </summary>
+    public static float SecondsUntilCharged(Body body)
+    {
+        CollectCharging(body, scanCells);
+        float total = 0f;
+        // One pass per cell: whenever one fills, its weight drops out and the rest charge faster.
+        while (scanCells.Count > 0)
+        {
+            float weight = TotalWeight(scanCells);
+            int next = 0;
+            float step = float.MaxValue;
+            for (int i = 0; i < scanCells.Count; i++)
+            {
+                var cell = scanCells[i];
+                float t = cell.missing / RtgTuning.RunningFractionPerSec(cell.max, weight, cell.trickles);
+                if (t < step) { step = t; next = i; }
+            }
+            total += step;
+            scanCells.RemoveAt(next);
+            for (int i = 0; i < scanCells.Count; i++)
+            {
+                var cell = scanCells[i];
+                float gained = RtgTuning.RunningFractionPerSec(cell.max, weight, cell.trickles) * step;
+                cell.missing = Mathf.Max(0f, cell.missing - gained);
+                scanCells[i] = cell;
+            }
+        }
+        return total;
+    }
+
     /// <summary>Always-on trickle for torso ability cells, ungated by the RTG. Torso-only.</summary>
     public static void ChargeTorsoCellsPassive(Body body, float dt)
     {
@@ -237,7 +323,7 @@
             if (!string.IsNullOrEmpty(s.modId[i]) && s.modId[i] != "augment_rtg"
                 && s.energy[i] < RtgTuning.FullThreshold)
                 s.energy[i] = Mathf.Min(1f, s.energy[i]
-                    + RtgTuning.FractionPerSec(TorsoAugmentRegistry.CellMax(s.modId[i])) * RtgTuning.PassiveChargeMult * dt);
+                    + RtgTuning.PassiveFractionPerSec(TorsoAugmentRegistry.CellMax(s.modId[i])) * dt);
     }
 
     public static void Toggle(Body body)
